The round-trip tests leave two gaps. Point records are only ever checked one at a time and with a single text field. Nothing shows that several records come back in the order they were written, or that integer, real and boolean fields survive on point rows. The line test checks only the vertex count and the last vertex, so a wrong first or middle vertex would pass. I want the tests to compare every vertex of a read-back line, and to cover several typed point records read back in order.

The polygon test is the only one that checks every vertex. It does this with an inline count assertion and a loop comparing `chiuso[i]` against `pol[0].Item1[i]`. The line test in `LineePuntiETriangoliSiRileggonoNelTipoGiusto` asserts only that the line has 3 vertices and that `lin[0].Item1[2]` equals (4, 5, 6). If the reader shuffled the first two vertices of a PolyLineZ, for example by returning (1, 2, 3) where (0, 0, 0) belongs, that test would still pass.

The point side is thinner still. `LineePuntiETriangoliSiRileggonoNelTipoGiusto`, `CampiNumericiPiuLarghiDi19SiLeggonoPerIntero` and `PuntoSenzaAttributiSiSalvaConCampiVuoti` each write exactly one point. The only typed-field round trip written by `ScriviShp` is in the polygon test. Nothing shows that the n-th point record is paired with the n-th attribute row, or that an int, a double and a bool stored on a point row read back as those same typed values.

The vertex comparison is needed in two tests, so I want it in one place. A small private static helper next to `Linea` will assert that the vertex counts match and then compare each vertex. The polygon test's two-line check becomes one call, with the same checks as before. The line test first keeps its `Linea(...)` result in a local, `linea`, and then calls the helper on `lin[0].Item1`. I keep the existing count and last-vertex assertions there, so no check is loosened. The helper only adds the earlier vertices.

I considered extending the polygon test with more rows instead of adding a test, but polygons get closed on writing. That would muddle the vertex comparison with the closing rule, which that test already pins down on its own. Points have no such rewriting, so a new test can compare coordinates and rows one for one. For the same reason I keep the helper strict: it compares counts exactly and has no tolerance for an extra closing vertex.

The new test declares four fields: a text `id` of width 10, an integer `n` of width 10, a double `q` of width 14 with 6 decimals, and a boolean `ok`. It writes three points in order, each with its own row. The points include negative and fractional coordinates, the origin, and large magnitudes. The rows pass the `object[]` straight into the params argument of `AggiungiPointZ`. Each row is chosen to fit the declared fields. 123456789 has nine digits and fits width 10. -42 needs three characters. The reals 0.0, -2.75 and 1000.125 are exact in binary and need at most three of the six decimals, so after text formatting and parsing they should compare equal as boxed doubles. Both false and true appear, because the polygon test already shows that booleans come back as typed values.

Take the second row. Under the present tests no assertion reads it at all. With the new test, the record at index 1 must come back as (0, 0, 0) paired with { "bb", -42, -2.75, true }. If the reader shifted rows by one, index 1 would instead carry { "a", 0, 0.0, false } or the third row, and the test fails. The test also asserts the field names in declaration order. It asserts that `RecuperaPolyLineZ` and `RecuperaPolygonZ` are empty, since only points were written, just as the mixed test does for polygons.

There are edge cases to watch. I avoid -0.0, because its formatted text reads back as 0.0 and the boxed comparison depends on that. I also avoid int.MinValue, which needs eleven characters and would not fit width 10. Point coordinates are stored as binary doubles in the shape file, so exact equality on `G3dPunto` is safe, as it already is in the existing tests. The polygon result exposes `Length`, and I assume the point result is the same kind of array, so I compare `pts.Length` with the number written.

Nothing outside this test class changes, and no test's existing expectations change. The new test pins down three things: record order, the pairing of each shape with its attribute row, and typed int, double and bool values on point rows. The line test now pins every vertex of a PolyLineZ, not just the last one.

@@ -40,6 +40,16 @@
             return pl;
         }
 
+        /// <summary>
+        /// Checks that the read-back polyline has the same number of vertices as the written one and
+        /// that every vertex is equal, in order.
+        /// </summary>
+        private static void AssertStessiVertici(G3dPolilinea atteso, G3dPolilinea letto)
+        {
+            Assert.Equal(atteso.NumVertici, letto.NumVertici);
+            for (int i = 0; i < atteso.NumVertici; i++) Assert.Equal(atteso[i], letto[i]);
+        }
+
         [Fact]
         public void PoligonoScrittoSiRileggeUgualeConICampi()
         {
@@ -62,8 +72,7 @@
             var pol = lr.RecuperaPolygonZ();
             Assert.Equal(2, pol.Length);
 
-            Assert.Equal(chiuso.NumVertici, pol[0].Item1.NumVertici);
-            for (int i = 0; i < chiuso.NumVertici; i++) Assert.Equal(chiuso[i], pol[0].Item1[i]);
+            AssertStessiVertici(chiuso, pol[0].Item1);
             // Attributes come back in field order and as typed values, so the double, int and bool
             // must compare equal to what was written.
             Assert.Equal(new object[] { "zona1", 123.456789, 7, true }, pol[0].Item2);
@@ -79,7 +88,8 @@
         {
             ScriviShp sw = new ScriviShp();
             sw.AggiungiCampoString("id", 10);
-            sw.AggiungiPolyLineZ(Linea(0, 0, 0, 1, 2, 3, 4, 5, 6), "tr1");
+            G3dPolilinea linea = Linea(0, 0, 0, 1, 2, 3, 4, 5, 6);
+            sw.AggiungiPolyLineZ(linea, "tr1");
             // The triangle sits between the other two, so a wrong record length would misplace the point.
             sw.AggiungiMultiPatch(new G3dPunto(0, 0, 0), new G3dPunto(1, 0, 0), new G3dPunto(0, 1, 1), "t1");
             sw.AggiungiPointZ(new G3dPunto(7, 8, 9), "p1");
@@ -95,6 +105,8 @@
             Assert.Single(lin);
             Assert.Equal(3, lin[0].Item1.NumVertici);
             Assert.Equal(new G3dPunto(4, 5, 6), lin[0].Item1[2]);
+            // Every vertex, not only the last, must come back where it was written.
+            AssertStessiVertici(linea, lin[0].Item1);
             Assert.Equal("tr1", lin[0].Item2[0]);
             var pts = lr.RecuperaPointZ();
             Assert.Single(pts);
@@ -158,5 +170,40 @@
             // The null row reads back as an empty string for the one text field.
             Assert.Equal(new object[] { "" }, pts[0].Item2);
         }
+
+        [Fact]
+        public void PiuPuntiSiRileggonoInOrdineConICampiTipizzati()
+        {
+            ScriviShp sw = new ScriviShp();
+            sw.AggiungiCampoString("id", 10);
+            sw.AggiungiCampoInteger("n", 10);
+            sw.AggiungiCampoDouble("q", 14, 6);
+            sw.AggiungiCampoBoolean("ok");
+            G3dPunto[] punti = { new G3dPunto(-1.25, 2.5, -3.75), new G3dPunto(0, 0, 0), new G3dPunto(1e6, -2e6, 1234.5) };
+            // Each row fits its fields: nine digits in width 10, at most three of the six decimals.
+            object[][] righe =
+            {
+                new object[] { "a", 0, 0.0, false },
+                new object[] { "bb", -42, -2.75, true },
+                new object[] { "ccc", 123456789, 1000.125, true },
+            };
+            for (int i = 0; i < punti.Length; i++) sw.AggiungiPointZ(punti[i], righe[i]);
+            string fn = Path.Combine(m_dir, "punti.shp");
+            sw.Salva(fn);
+
+            LeggiShp lr = new LeggiShp();
+            lr.Leggi(fn, true, true);
+            Assert.Equal(new[] { "id", "n", "q", "ok" }, lr.RecuperaNomiCampi());
+            var pts = lr.RecuperaPointZ();
+            Assert.Equal(punti.Length, pts.Length);
+            // Records keep the writing order, and each point keeps its own typed row.
+            for (int i = 0; i < punti.Length; i++)
+            {
+                Assert.Equal(punti[i], pts[i].Item1);
+                Assert.Equal(righe[i], pts[i].Item2);
+            }
+            Assert.Empty(lr.RecuperaPolyLineZ());
+            Assert.Empty(lr.RecuperaPolygonZ());
+        }
     }
 }
